Delete and export on the certificate controls disagree about which certificates they act on, and their menu state ignores the question entirely. Delete falls back to the grid selection only when the command carries nothing but empty-row placeholders. Export never falls back, and reports success even when there is nothing to export.

Both commands should use the real certificates passed with them, or otherwise those selected in the grid. With neither, they should be disabled, and executing them should report failure without starting a delete or an export. The existing login rule for delete must keep applying.

Delete and export answer the same question, namely which certificates the user means, but each answers it in its own way. UpdateCommandUI, which decides whether the menu entries are active, does not ask it at all. For delete it sets Enabled from IsDeleteCertificateSupported alone, and for export it sits in a group of commands that shares one body with AddNew and LinkCertificate. The user can therefore start either command while no certificate is targeted.

The delete path is the more complete one. ExecuteDeleteCertificateCommand filters the command objects down to IBrowsable entries that are not IEmptyRowIdentifier, and if any remain it deletes those. If only placeholders were passed, it asks the grid selection provider and applies the same filter to the selected components. However, all of this sits inside a check that CommandObjects is non-null and non-empty, so a command without any objects fails even when certificates are selected in the grid.

The export path has the same outer check and the same filter, but no fallback. When the command objects contain only the placeholder row, the filtered list is empty, and ExecuteExportCommand still hands that empty list to SecurityHelper.ExportCertificates and returns Succeeded. Delete has a milder form of this problem: when the filtered grid selection is empty, the empty list still goes to ExecuteDeleteCommand, and the result depends on what the derived control makes of it.

Take a command whose only object is a placeholder while certificate A is selected in the grid. Today delete passes a list containing A to ExecuteDeleteCommand, whereas export passes an empty list to ExportCertificates and reports success. With the new lines both commands resolve to A, so export receives A and reports Succeeded because it had something to hand over.

Now take a command whose CommandObjects is null while A and B are selected. Today delete and export both return Failed, although export is shown as enabled and delete is too whenever IsDeleteCertificateSupported is true. With the new lines both resolve to A and B. If the grid then has only the placeholder row selected, both resolve to an empty list, are shown as disabled, and return Failed when executed without calling the delete or export code.

The cause is that target resolution is written inline in each execute path, so the two copies have drifted apart and the UI update has nothing to reuse. I want one private method, GetTargetCertificates, that takes the command and returns the certificates it applies to. UpdateCommandUI, delete and export all call it, so the enabled state and the execution follow the same rule for the same command and selection.

I keep the precedence that delete already has: real certificates in the command objects win, and the grid selection counts only when there are none. Letting the grid always win would be wrong, because a caller that passes specific certificates expects exactly those to be handled. Merging both sources would be worse, since a delete could then reach rows that the caller never named.

A smaller alternative is to add the fallback to the export case and leave UpdateCommandUI alone. That would repair the export result, but the menu would still offer commands that can only fail, and the filter expression would exist in yet another copy. Checking only CommandObjects in UpdateCommandUI is not enough either, because delete could then be greyed out in a case where executing it would succeed through the grid selection.

The login rule stays where it is. Delete is enabled when IsDeleteCertificateSupported is true and there is at least one target, and that property is evaluated first, as it is now. I do not fold the selection into the property, because it is internal and describes whether the configuration permits deletion, and other code probably reads it with that meaning. Its summary should say that it does not cover the selection.

AddNew and LinkCertificate stay unconditionally enabled. AddNew does not act on existing rows, and the certificate to link is probably one that is not in the grid yet, so requiring a grid selection would be wrong for both. Export therefore needs its own case, while the other two keep their shared body. Every handled command still returns true from UpdateCommandUI, even when it is disabled, so routing does not change.

UpdateCommandUI is probably called often, and a null collection must not cause an exception there. The filter method accepts null and returns an empty list, which covers a command without objects, a missing selection provider and a provider that returns no collection. The resolution itself only enumerates and filters, so polling it should be cheap and has no side effects of its own. It does mean that GetGridSelectionProvider is called during UI updates, so I still have to check that the derived controls can answer it at that point.

Apart from GetGridSelectionProvider, the derived controls are affected only through ExecuteDeleteCommand. PartnerCertificateManager and the authentication control override it with an IList of IBrowsable, and that signature stays as it is. What changes for them is that they are no longer called with an empty list, and that a delete command without objects can now reach them with the grid selection. ExecuteExportCommand is private, so it can take the command directly, in the same way as ExecuteDeleteCertificateCommand.

One assumption remains about the frame: it has to query the command state again after the selection changes, otherwise a disabled entry could stay grey for too long. Command frameworks normally do this when a menu opens or when the application is idle, so it is probably fine here. It should still be confirmed in the running application with both the context menu and the delete key.

A test needs a small derived control with a fake selection provider and a recording ExecuteDeleteCommand. It should pin down that command objects win over the grid, that placeholders are ignored in both sources, and that null and empty command objects both fall back to the selection. It should also verify that with no target the delete override is never called, that the result is Failed, and that delete and export are disabled but still reported as handled. Finally, delete must stay disabled when IsDeleteCertificateSupported is false, even with a certificate selected.

@@ -224,7 +224,9 @@
         protected virtual string SubViewId { get; set; }
 
         /// <summary>
-        /// Defines whether delete certificate is supported or not.
+        /// Defines whether delete certificate is supported or not. This only covers the certificate
+        /// store and the login; whether there is a certificate to delete is checked separately when
+        /// the command state is updated.
         /// </summary>
         internal bool IsDeleteCertificateSupported
         {
@@ -382,7 +384,8 @@
         }
 
         /// <summary>
-        /// Updates command user interface.
+        /// Updates command user interface. Delete and export are only enabled if there is at least
+        /// one certificate they would act on when executed.
         /// </summary>
         /// <param name="command">command.</param>
         /// <param name="updateUi">udpateUi flag</param>
@@ -412,13 +415,21 @@
                 // delete key follows the same login restriction.
                 case "Common.Delete":
                     {
-                        updateUi.Enabled = IsDeleteCertificateSupported;
+                        updateUi.Enabled = IsDeleteCertificateSupported && HasTargetCertificates(command);
                         result = true;
                         break;
                     }
 
+                case "Siemens.Simatic.HwConfiguration.XddBusinessLogic.OpcUaServerCertificate.CertificateControls.ExportCertificate":
+                    {
+                        // Still reported as handled when disabled, so the router does not look for
+                        // another target.
+                        updateUi.Enabled = HasTargetCertificates(command);
+                        result = true;
+                        break;
+                    }
+
                 case "Siemens.Simatic.HwConfiguration.XddBusinessLogic.OpcUaServerCertificate.CertificateControls.AddNew":
-                case "Siemens.Simatic.HwConfiguration.XddBusinessLogic.OpcUaServerCertificate.CertificateControls.ExportCertificate":
                 case "Siemens.Simatic.HwConfiguration.XddBusinessLogic.OpcUaServerCertificate.CertificateControls.LinkCertificate":
                     {
                         // These commands are always enabled here; read-only state and login are
@@ -479,15 +490,7 @@
 
                 case "Siemens.Simatic.HwConfiguration.XddBusinessLogic.OpcUaServerCertificate.CertificateControls.ExportCertificate":
                     {
-                        // With no command objects the export is skipped and the command reports
-                        // failure.
-                        if (command.CommandObjects != null && command.CommandObjects.Count > 0)
-                        {
-                            // Placeholder empty rows of the grid are filtered out so only real
-                            // certificates are exported.
-                            IList<IBrowsable> browsables = command.CommandObjects.OfType<IBrowsable>().Where(browsable => !(browsable is IEmptyRowIdentifier)).ToList();
-                            result = ExecuteExportCommand(browsables);
-                        }
+                        result = ExecuteExportCommand(command);
                         break;
                     }
 
@@ -541,30 +544,12 @@
         private CommandResult ExecuteDeleteCertificateCommand(ICommand command)
         {
             var result = new CommandResult(CommandReturnCodes.Failed);
-            // No command objects at all yields a failed result, even if rows are selected in the
-            // grid.
-            if (command.CommandObjects != null && command.CommandObjects.Count > 0)
-            {
-                List<IBrowsable> browsables = command.CommandObjects.OfType<IBrowsable>().Where(browsable => !(browsable is IEmptyRowIdentifier)).ToList();
-                if (browsables.Count > 0)
-                {
-                    // Command objects take precedence over the grid selection when they contain
-                    // real rows.
-                    result = ExecuteDeleteCommand(browsables);
-                }
-                else
-                {
-                    // Falls back to the current grid selection when the command objects were only
-                    // empty-row placeholders.
-                    ILocalSelectionProvider selectionProvider = GetGridSelectionProvider();
-                    if (selectionProvider != null)
-                    {
-                        IList<IBrowsable> browsablesToDelete = selectionProvider.GetSelectedComponents().OfType<IBrowsable>().Where(browsable => !(browsable is IEmptyRowIdentifier)).ToList();
-                        // The filtered selection may be empty; it is still passed to the derived
-                        // delete.
-                        result = ExecuteDeleteCommand(browsablesToDelete);
-                    }
-                }
+            // The derived delete is only called with at least one real certificate; otherwise the
+            // command reports failure.
+            IList<IBrowsable> certificates = GetTargetCertificates(command);
+            if (certificates.Count > 0)
+            {
+                result = ExecuteDeleteCommand(certificates);
             }
 
             return result;
@@ -653,6 +638,56 @@
         /// Abstract method to get the grid control
         /// </summary>
         protected abstract Grid GetGridControl();
+
+        /// <summary>
+        /// Determines the certificates a delete or export command acts on.
+        /// </summary>
+        /// <param name="command">Command to be executed or updated.</param>
+        /// <returns>The certificates passed with the command, otherwise the certificates selected in the grid; empty if there are none.</returns>
+        private IList<IBrowsable> GetTargetCertificates(ICommand command)
+        {
+            // Command objects take precedence over the grid selection when they contain real
+            // certificates.
+            IList<IBrowsable> certificates = FilterCertificates(command.CommandObjects);
+            if (certificates.Count > 0)
+            {
+                return certificates;
+            }
+
+            // Falls back to the current grid selection when the command carries no objects or only
+            // empty-row placeholders.
+            ILocalSelectionProvider selectionProvider = GetGridSelectionProvider();
+            return FilterCertificates(selectionProvider?.GetSelectedComponents());
+        }
+
+        /// <summary>
+        /// Checks whether a delete or export command has at least one certificate to act on.
+        /// </summary>
+        /// <param name="command">Command to be updated.</param>
+        /// <returns>true if there is at least one certificate else false</returns>
+        private bool HasTargetCertificates(ICommand command)
+        {
+            // Uses the same lookup as the execution, so the enabled state matches what the command
+            // would do.
+            return GetTargetCertificates(command).Count > 0;
+        }
+
+        /// <summary>
+        /// Reduces a collection of components to the real certificates.
+        /// </summary>
+        /// <param name="components">Command objects or selected components; can be null.</param>
+        /// <returns>The certificates in their original order; empty if there are none.</returns>
+        private static IList<IBrowsable> FilterCertificates(IEnumerable components)
+        {
+            if (components == null)
+            {
+                return new List<IBrowsable>();
+            }
+
+            // Placeholder empty rows of the grid are browsable too, but do not stand for a
+            // certificate.
+            return components.OfType<IBrowsable>().Where(browsable => !(browsable is IEmptyRowIdentifier)).ToList();
+        }
 
         /// <summary>
         /// Execute method for add new certificate command.
@@ -682,12 +717,20 @@
         /// <summary>
         /// Execute method for export certificate command.
         /// </summary>
-        /// <param name="selectedBrowsables">selectedBrowsables row of the grid.</param>
-        /// <returns>returns the corresponding command execution result.</returns>
-        private CommandResult ExecuteExportCommand(IList<IBrowsable> selectedBrowsables)
-        {
-            SecurityHelper.ExportCertificates(CertificateManagerObject, selectedBrowsables);
-            return new CommandResult(CommandReturnCodes.Succeeded);
+        /// <param name="command">Executed command object relevant for export certificate.</param>
+        /// <returns>Returns Succeeded if there was a certificate to export, independent of the outcome of the export; otherwise Failed</returns>
+        private CommandResult ExecuteExportCommand(ICommand command)
+        {
+            var result = new CommandResult(CommandReturnCodes.Failed);
+            // Without a real certificate the export is not started at all.
+            IList<IBrowsable> certificates = GetTargetCertificates(command);
+            if (certificates.Count > 0)
+            {
+                SecurityHelper.ExportCertificates(CertificateManagerObject, certificates);
+                result = new CommandResult(CommandReturnCodes.Succeeded);
+            }
+
+            return result;
         }
 
         /// <summary>
